The ride tests can hang or fail with useless messages. RidingToTheFlagTakesEachPickupAndEndsTheLevelComplete waits in loops that stop only when the bike passes an x position. If the bike stalls, or crashes and respawns at the start, the run waits for ever. The HUD numbers are read with a bare int.Parse, so a label that shows nothing usable fails with a parse error that does not say which label or what text it held. These rides should fail within a bounded time and say where the bike was. A lost life on the way should be reported. A HUD label that is not a number should fail with its name and text. Each of these failures should itself be covered by a test.

The riding test drives the bike with `Host.Press("go")` and then waits in loops like `while(Player.body.transform.position.x < 12) Host.Wait(0.1f);`, and the same for x 20 and x 32. The only way out of those loops is the body passing the target x. Nothing limits how long they run. If the physics leaves the bike stuck on a slope, or a bad change stops go from driving it, the test never finishes and the run hangs. A hang gives no position, no time and no hint of what went wrong.

There is a second, quieter hole in the same loops. `Player` looks up `LevelControl.player` again on every use, so after a crash and respawn it reaches the new body, which the crash test shows is back at x 0. A ride that crashes on the way to x 20 would therefore start again from the beginning. It might make it the second time, and the checks after the loop would then run against a level where a life was quietly spent. The test claims to show a clean ride to the flag, so a respawn on the way should be a failure, not something it can absorb.

The HUD checks have the opposite problem: they fail, but badly. `int.Parse(Hud.scoreText.text)` in the riding test and the flip test, and `int.Parse(Hud.healthText.text)` in the crash test, throw a FormatException when the label is empty or holds words. The message does not name the label or show its text. In the riding test the parse also sits inside `Logged("[sound] coin") && ...`. When the score is too low, `Assert.True` only reports false, with no way to tell whether the sound or the score was missing.

My plan is two small static helpers next to `Player` and `Hud`, used wherever those patterns appear. `RideTo(float x)` keeps the exact loop condition `position.x < x` and waits in the same 0.1 s steps. It also counts the steps and fails once it has waited 100 of them, which is 10 s of simulated time. It records `Hud.livesText.text` before it starts and fails as soon as that text changes. Both failure messages name the target x, and the stall message also gives the current x and the seconds waited.

The 10 s limit comes from the file itself. The riding test requires the end time text to match `^0:0\d\.\d\d$`, so the whole level is ridden in under ten seconds. No single target on the way can then honestly need more. A ride that passes today needs fewer than 100 steps to each point, so it behaves exactly as before.

`HudNumber(string name, string text)` uses `int.TryParse` and asserts the result. The failure message reads like `score shows "FULL", not a number`. For any text that `int.Parse` accepts, TryParse gives the same value, so every passing comparison stays the same. I pass the label text in rather than the label object, because the label's type is not written anywhere in this file and a string keeps the helper trivially testable.

I considered putting a limit straight into each while condition, something like `&& waited < 10`, and leaving the loops inline. That would stop the hang, but the loop would then fall through silently and the next assertion would fail with an unrelated message, such as health not being 60. It also does nothing about respawns and repeats the same bookkeeping three times. A helper that fails at the point of trouble, with the position in the message, is the better fit. I also did not touch `WaitForEnd`: it is shared with the other tests through the base class and probably has its own handling there, which I would still have to check.

With the helpers in place, the riding test reads `RideTo(12)`, `RideTo(20)` and `RideTo(32)` instead of the three loops. The coin check is split into two asserts, one for the logged sound with a message and one for the score read through `HudNumber` with the score in the message. The checks are the same ones, each now failing on its own with a message. The crash test's health window becomes `Assert.InRange(HudNumber("health", Hud.healthText.text), 50, 90)`. The flip test reads the score once and asserts `score >= 125` with the score in the message. The header comment also gains a sentence on these helpers, so it keeps describing how the tests work.

Take the riding test as an example. If the bike stalls at x 8.5 on the way to 12, the present loop calls `Host.Wait(0.1f)` without end. With `RideTo(12)`, after 100 steps the assertion fails with a message like "still at x 8.5 after 10 s, short of x 12". If instead the bike crashes at x 15 on the way to 20 and respawns at x 0, the present loop keeps waiting while the new bike rides again. `RideTo(20)` sees the lives text go from its starting value to one less and fails with "a life was lost on the way to x 20" plus the new count.

A few edge cases need care. Step counting uses an int, so accumulating 0.1 s in a float cannot drift past or short of the limit. The limit check comes before each wait and the lives check after it, so the first wait is never skipped and a change caused by that wait is caught at once. If the bike is already past x when `RideTo` is called, the loop body never runs and nothing is waited, just like the old loop. Negative text such as "-5" parses, as it did before, so a negative score would still reach its comparison and fail there with a message.

The guards are only worth having if they are tested. The first new test starts level 1 and never presses go. The first test in the file shows the bike resting at x 0, and the ground mesh is flat from x -5 to x 15, so the bike cannot reach x 12. `Assert.ThrowsAny<System.Exception>` around `RideTo(12)` must catch a failure whose message contains "short of x 12", and the bike must still be at x 0. This pins down that the ride gives up rather than hanging.

The second new test repeats the crash setup of the crash test: wait one second, turn the body upside down and place it at x 5. The crash test shows that five seconds later lives read "2". That is inside the 10 s limit, and an upside-down bike at x 5 with no input does not reach x 12. So `RideTo(12)` must fail with "a life was lost", and lives must afterwards read "2". That pins down that a respawn is reported and not ridden through.

A third test calls `HudNumber` directly. It needs no level. Texts like "--" and "FULL" must fail with the label's name and the quoted text. "100" and "-5" must come back as 100 and -5, which keeps the helper from being stricter than `int.Parse` was.

Nothing outside this class changes. The helpers are private statics, no existing test name changes, and every check that exists today still runs with the same bounds. The only visible difference is that tests which hang now fail, and tests which fail now say which label, position or life caused it.

@@ -3,7 +3,9 @@
  * steers with Host.Press and Host.Release and moves simulated time on with Host.Wait. Player and
  * Hud look the level objects up again on every use, so they reach the objects of the current level
  * after a respawn or a new level. Checks read the HUD texts, the log of sounds and vibrations, the
- * end layer, and the progress that is still saved after Restart.
+ * end layer, and the progress that is still saved after Restart. Rides towards a point and HUD
+ * numbers go through helpers that fail with the position or the label's text when the bike stalls,
+ * a life is lost on the way or a label shows no number, instead of waiting for ever.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,34 @@
 public class RideTests : GameTest {
 	static PlayerController Player { get { return Get<LevelControl>().player; } }
 	static HudHandler Hud { get { return Get<HudHandler>(); } }
+
+	// The whole level is ridden in under ten seconds, so no point on the way takes more than 100
+	// waits of 0.1 s.
+	const int RideSteps = 100;
+
+	/// <summary>
+	/// Waits in steps of 0.1 s until the body reaches x. Fails when the bike stalls past the limit,
+	/// or when a life is lost and the respawn would send it back to the start.
+	/// </summary>
+	static void RideTo(float x) {
+		string lives = Hud.livesText.text;
+		int steps = 0;
+		while(Player.body.transform.position.x < x) {
+			Assert.True(steps < RideSteps, "still at x " + Player.body.transform.position.x + " after " + steps / 10f + " s, short of x " + x);
+			Host.Wait(0.1f);
+			steps++;
+			Assert.True(Hud.livesText.text == lives, "a life was lost on the way to x " + x + ", lives " + Hud.livesText.text);
+		}
+	}
+
+	/// <summary>
+	/// Reads a HUD number, failing with the label's name and text when it is not a whole number.
+	/// </summary>
+	static int HudNumber(string name, string text) {
+		int value;
+		Assert.True(int.TryParse(text, out value), name + " shows \"" + text + "\", not a number");
+		return value;
+	}
 
 	[Fact]
 	public void StartingALevelBuildsItAndPlacesTheBikeAtTheStart() {
@@ -73,15 +103,17 @@
 	public void RidingToTheFlagTakesEachPickupAndEndsTheLevelComplete() {
 		StartLevel("1");
 		Host.Press("go");
-		while(Player.body.transform.position.x < 12) Host.Wait(0.1f);
+		RideTo(12);
 		// By x 12 a coin has been taken: its sound is logged and the score is at least 100.
-		Assert.True(Logged("[sound] coin") && int.Parse(Hud.scoreText.text) >= 100);
-		while(Player.body.transform.position.x < 20) Host.Wait(0.1f);
+		Assert.True(Logged("[sound] coin"), "no coin sound by x 12");
+		int score = HudNumber("score", Hud.scoreText.text);
+		Assert.True(score >= 100, "score " + score);
+		RideTo(20);
 		// Between x 12 and x 20 a hit leaves 60 health and makes the device vibrate, and by x 32
 		// health is back to 100.
 		Assert.Equal("60", Hud.healthText.text);
 		Assert.True(Logged("[vibrate]"));
-		while(Player.body.transform.position.x < 32) Host.Wait(0.1f);
+		RideTo(32);
 		Assert.Equal("100", Hud.healthText.text);
 		WaitForEnd();
 
@@ -112,7 +144,7 @@
 		Player.body.transform.rotation = Quaternion.Euler(0, 0, 180);
 		Player.body.transform.position = new Vector3(5, 0.5f, 0);
 		Host.Wait(0.5f);
-		Assert.InRange(int.Parse(Hud.healthText.text), 50, 90);
+		Assert.InRange(HudNumber("health", Hud.healthText.text), 50, 90);
 		// After a further 4.5 s one life is gone, health is refilled and the bike is back at x 0.
 		Host.Wait(4.5f);
 		Assert.Equal("2", Hud.livesText.text);
@@ -160,7 +192,8 @@
 		AchievementHandler achievements = Get<AchievementHandler>();
 		Assert.True(achievements.AchievementCompleted(eAchievements.doABackFlip));
 		Assert.True(achievements.AchievementCompleted(eAchievements.score25AirTime));
-		Assert.True(int.Parse(Hud.scoreText.text) >= 125);
+		int score = HudNumber("score", Hud.scoreText.text);
+		Assert.True(score >= 125, "score " + score);
 	}
 
 	[Fact]
@@ -180,4 +213,38 @@
 		Assert.Equal("Level 2", Hud.levelText.text);
 		Assert.Equal(3, Get<LevelControl>().PickupObjects.Count);
 	}
+
+	[Fact]
+	public void ARideThatNeverGetsThereFailsInsteadOfWaitingForever() {
+		StartLevel("1");
+		// Without go the bike rests at x 0 on flat ground and never reaches x 12, so the ride gives
+		// up after its limit and reports where the bike is.
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => RideTo(12));
+		Assert.Contains("short of x 12", failure.Message);
+		Assert.Equal(0, Player.body.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void ARideThatLosesALifeOnTheWayFails() {
+		StartLevel("1");
+		Host.Wait(1);
+		// An upside-down body at x 5 crashes and loses a life within five seconds, well inside the
+		// ride's limit, so the ride stops there instead of riding on from the start.
+		Player.body.transform.rotation = Quaternion.Euler(0, 0, 180);
+		Player.body.transform.position = new Vector3(5, 0.5f, 0);
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => RideTo(12));
+		Assert.Contains("a life was lost on the way to x 12", failure.Message);
+		Assert.Equal("2", Hud.livesText.text);
+	}
+
+	[Fact]
+	public void AHudTextThatIsNotANumberFailsWithItsName() {
+		System.Exception dashes = Assert.ThrowsAny<System.Exception>(() => HudNumber("score", "--"));
+		Assert.Contains("score shows \"--\"", dashes.Message);
+		System.Exception words = Assert.ThrowsAny<System.Exception>(() => HudNumber("health", "FULL"));
+		Assert.Contains("health shows \"FULL\"", words.Message);
+		// Whatever int.Parse accepted still reads the same.
+		Assert.Equal(100, HudNumber("health", "100"));
+		Assert.Equal(-5, HudNumber("score", "-5"));
+	}
 }
